The taxes and terminals lists are hard to find things in. Searching taxes looks only at the description, so typing "19%" misses a 19% tax whose description lacks that number. Searching terminals by text also looks only at the description, so a kitchen name, receipt name, host name or host address finds nothing, and the list ignores the requested sort column.

Tax search should also find a tax by its percentage, with comma or point decimals. Terminal text search should cover those four fields as well, and terminals should sort by their own returned fields. Whole-number terminal searches and the default number order stay.

Both list handlers hand RunList a filter callback and a sort column, and both are narrower than the rows they return. The tax filter puts one restriction on `descr`. The terminal filter puts one on `nr` when the text is an integer and one on `descr` otherwise, and then passes `nameof(CashRegisters.nr)` as a fixed sort column. The need is the same in both: someone looking at a row cannot use most of what it shows to find it again.

For taxes, the rate is the main thing people know, and the search never looks at it. Take a tax stored with rate 0.19 and description "Standard". Searching "19" today builds a LIKE on `descr` for "19" anywhere, and "Standard" does not contain it, so the row is missing. "19%" fares no better. The row only turns up if somebody happened to write the number into the description.

The stored rate is a fraction: `IsValidTaxRate` accepts values from 0 to 1 inclusive, so 19% is 0.19. People type percentages, so the search text has to be divided by 100 before it is compared. I read every number as a percentage, with or without the sign. That means "0.19" looks for 0.0019 and not 0.19. Accepting both readings would make "1" match a 1% and a 100% tax together, which is more confusing than one consistent rule.

Parsing needs care with separators. The server culture should not decide whether "7,5" works, so I turn a comma into a point and parse with the invariant culture, allowing only a decimal point. "7,5", "7.5" and "7.5 %" all become 0.075. "1,234.5" turns into text with two points and fails to parse, which is right, because no tax is that large. Signs and exponents are refused too, so "-5" stays a plain text search.

The parsed value then goes through `IsValidTaxRate`, which is already the definition of a plausible rate. "100" gives 1 and is kept, since the upper bound is inclusive. "101" gives 1.01 and is dropped, so the search falls back to the description alone. "0" gives 0 and finds zero-rated taxes, which is a sensible thing to ask for. Reusing that check avoids a second pair of bounds that could drift away from the first.

The rate match has to be added to the description match, not replace it. A description like "Reduced 19" is found by "19" today and must still be found. So the filter becomes an OR of the two conditions when the text reads as a rate, and the description condition alone when it does not. I keep passing the untrimmed text to the LIKE, exactly as now, and trim only for the parsing. Every row a tax search returns today is therefore still returned.

I could chain a second restriction onto `q`, but restrictions chained on a query are combined with AND, which would demand that the description and the rate both match. That is why the condition has to be a single criterion handed to `q.Where`. `Restrictions.Or` and `Restrictions.Disjunction` come from the same NHibernate criterion namespace as `MatchMode`, so this brings in no new library, only the globalization import for the number parsing.

For terminals, the integer branch stays as it is. Its comment says that " 12 " returns only terminal 12 and not descriptions containing "12", so that is a deliberate choice and I have no reason to reopen it. The cost is that a kitchen named just "12" cannot be found by name. I accept that, because the terminal number is by far the likelier meaning of a bare number, and widening it would blur an exact lookup that works.

The text branch is where the gap is. With a terminal whose description is "Front" and whose host name is "bar-till", searching "bar" today checks only "Front" and returns nothing. With the new criterion it checks the description, kitchen name, receipt name, host name and host address, and the host name matches. An address such as "10.0.0.5" does not parse as an integer, so it reaches this branch as well and now finds the terminal by its address.

I leave the revenue center name out of the text search. The register holds a reference to another entity there, so matching its name needs a join or a subquery inside a filter that probably also feeds the total count. That is a larger step with its own risks. The five columns I include are all plain properties of the register itself, and NULL values in any of them simply do not match, so a terminal with no kitchen name is still found through its other columns.

Sorting is the other half. A request with `SortBy` set to "terminal_hostname" and `SortDesc` true today yields terminals by descending number, because only the direction is read. I resolve the column through `EntityListHelper.ResolveSort` with a map from the returned field names to the entity properties, so the same request gives descending host names. The map ignores case. `nr` is the default, so a request without a sort column should keep today's order, and so should one with an unknown name; that fallback is the helper's job and a test should confirm it.

A few sort results deserve a word. Type sorts by its stored value and not by its display name, since that is what the database holds. Host addresses probably sort as text, so "10.0.0.10" comes before "10.0.0.9". Columns with many equal values, such as type or the active flag, leave the order among ties to whatever RunList adds, if anything. Whether a page boundary inside such a group is stable still has to be checked there, as paging is not decided in these handlers.

The criteria go into small private methods next to the code they serve, because the parsing and the five-way match would bury the callbacks otherwise. The terminal list's summary says that search covers number or description, which becomes false, so I rewrite it along with the comment in the branch. `ResolveRevCenter` and `MapTerminal` are also used where a terminal is edited, and I leave both alone, so that path sees no difference.

Tests should pin the tax cases first: "19", "19%", "7,5" and "7.5" find the right rates, "101" and "%" add no rate condition, and a description containing the number still matches alongside the rate. For terminals, each of the five columns should be matched on its own, " 12 " must still return only number 12, and inactive registers must stay hidden unless requested even when their host name matches. Sorting needs one mapped column in both directions, an empty column, and an unknown one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -79,10 +80,11 @@
                     q =>
                     {
                         // A blank or whitespace search adds no filter. Otherwise descr must
-                        // contain the text anywhere, so "red" matches a description with "red" in
-                        // its middle.
+                        // contain the text anywhere, or the text must be the rate as a percentage.
+                        // "red" matches a description with "red" in its middle, and "19%" also
+                        // matches a rate of 0.19.
                         if (!string.IsNullOrWhiteSpace(req.Search))
-                            q.WhereRestrictionOn(t => t.descr).IsLike(req.Search, MatchMode.Anywhere);
+                            q.Where(TaxSearchCriterion(req.Search));
                     },
                     sort, req.SortDesc, req.PageIndex, req.PageSize, 1000,
                     MapTax);
@@ -107,6 +109,44 @@
             // Both bounds are inclusive: 0 and 1 (100%) pass, while -0.01 and 1.01 fail. A rate of
             // 0.19 means 19%.
             return rate >= 0m && rate <= 1m;
+        }
+
+        /// <summary>
+        /// Reads a search text as a tax percentage and returns the matching stored fraction, or
+        /// null when the text is not a plausible percentage. "19", "19%" and "19 %" give 0.19;
+        /// "7,5" and "7.5" give 0.075.
+        /// </summary>
+        private static decimal? ParseTaxRateSearch(string search)
+        {
+            string text = search.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // Comma and point both count as the decimal separator, whatever the server culture is.
+            // Signs, exponents and thousands separators are not accepted.
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal percent))
+                return null;
+
+            decimal rate = percent / 100m;
+            return IsValidTaxRate(rate) ? rate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Matches a tax when its description contains the search text or, if the text reads as a
+        /// percentage, when its rate equals that percentage.
+        /// </summary>
+        private static ICriterion TaxSearchCriterion(string search)
+        {
+            ICriterion byDescr = Restrictions.On<Taxes>(t => t.descr).IsLike(search, MatchMode.Anywhere);
+
+            decimal? rate = ParseTaxRateSearch(search);
+            if (!rate.HasValue)
+                return byDescr;
+
+            // The rate is an alternative to the description, so a description that contains the
+            // number is still found.
+            return Restrictions.Or(byDescr, Restrictions.Eq(nameof(Taxes.rate), rate.Value));
         }
 
         /// <summary>Create a tax. Requires write level.</summary>
@@ -271,8 +311,10 @@
 
         /// <summary>
         /// Paginated, searchable list of terminals. Requires debug read level.
-        /// Excludes terminals of type 255. Search filters by terminal number
-        /// or description.
+        /// Excludes terminals of type 255. A whole-number search filters by terminal number; any
+        /// other text is looked for in the description, kitchen name, receipt name, host name and
+        /// host address. Sorting maps the terminal_* field names to the CashRegisters columns;
+        /// unknown sort columns fall back to nr.
         /// </summary>
         public Stream GetTerminals(EntityListRequest_Api request)
         {
@@ -287,6 +329,22 @@
                 return WriteJsonResponse<PagedResult_Api<Terminal_Api>>(null);
 
             var req = request ?? new EntityListRequest_Api();
+            // The keys are the field names the client receives. terminal_type sorts by the stored
+            // type value, not by its display name.
+            string sort = EntityListHelper.ResolveSort(req.SortBy, nameof(CashRegisters.nr),
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "terminal_nr", nameof(CashRegisters.nr) },
+                    { "terminal_type", nameof(CashRegisters.type) },
+                    { "terminal_descr", nameof(CashRegisters.descr) },
+                    { "terminal_kitchen_name", nameof(CashRegisters.kitchenname) },
+                    { "terminal_receipt_name", nameof(CashRegisters.receiptname) },
+                    { "terminal_is_active", nameof(CashRegisters.isactive) },
+                    { "terminal_hostname", nameof(CashRegisters.hostname) },
+                    { "terminal_hostip", nameof(CashRegisters.hostip) },
+                    { "terminal_appver", nameof(CashRegisters.appver) },
+                    { "terminal_last_login", nameof(CashRegisters.lastlogin) }
+                });
 
             return new DbScope().RunBodyTransaction(dbScope =>
             {
@@ -304,14 +362,14 @@
                             // A search that parses as an integer after trimming is an exact match
                             // on the number. " 12 " returns only terminal 12, not descriptions
                             // that contain "12". Text such as "12a" falls through to a substring
-                            // match on descr.
+                            // match on the descriptive and host columns.
                             if (int.TryParse(req.Search.Trim(), out int nr))
                                 q.Where(c => c.nr == nr);
                             else
-                                q.WhereRestrictionOn(c => c.descr).IsLike(req.Search, MatchMode.Anywhere);
+                                q.Where(TerminalTextCriterion(req.Search));
                         }
                     },
-                    nameof(CashRegisters.nr), req.SortDesc, req.PageIndex, req.PageSize, 1000,
+                    sort, req.SortDesc, req.PageIndex, req.PageSize, 1000,
                     MapTerminal);
 
                 OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: terminals={result.Items.Count}/{result.TotalCount}");
@@ -322,6 +380,20 @@
                     OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
                     return WriteJsonResponse<PagedResult_Api<Terminal_Api>>(null);
                 });
+        }
+
+        /// <summary>
+        /// Matches a terminal when at least one of its description, kitchen name, receipt name,
+        /// host name or host address contains the search text anywhere.
+        /// </summary>
+        private static ICriterion TerminalTextCriterion(string search)
+        {
+            return Restrictions.Disjunction()
+                .Add(Restrictions.On<CashRegisters>(c => c.descr).IsLike(search, MatchMode.Anywhere))
+                .Add(Restrictions.On<CashRegisters>(c => c.kitchenname).IsLike(search, MatchMode.Anywhere))
+                .Add(Restrictions.On<CashRegisters>(c => c.receiptname).IsLike(search, MatchMode.Anywhere))
+                .Add(Restrictions.On<CashRegisters>(c => c.hostname).IsLike(search, MatchMode.Anywhere))
+                .Add(Restrictions.On<CashRegisters>(c => c.hostip).IsLike(search, MatchMode.Anywhere));
         }
 
         private static RevCenters ResolveRevCenter(DbScope dbScope, Guid? id)
